Tests that use nitro or the rear view have to hold the key themselves around each drive and remember to let it go afterwards. The pattern is repeated and easy to get wrong. Nothing checks that these controls stop when their key is released. A drive should be able to hold such a key for exactly its own duration. The tests should then pin down that nitro burns only while Z is down, that the tank keeps what is left once Z is let go, and that the chase camera comes back behind the car after X is released.

The driving helper at the top of the race tests steers a player's car frame by frame. On each frame it first releases the four arrow keys. It then holds the arrow that turns toward the lane centre and throttles, brakes or does neither. At the end it releases the arrows once more. Its options cover an early stop (until), a move into the pit lane (pit) and a speed cap (top). It has no way to keep any other control down while it drives. Every test that wants nitro or the rear view therefore wraps the drive by hand.

The fuel test calls Host.Hold with KeyCode.Z, then Drive(4f), then Host.Release with KeyCode.Z. The slipstream test holds Z before a 1.5 s drive and makes three assertions. It then sets the tank nearly empty, drives another second, and only then lets Z go. The camera test does the same with X around a 0.2 s drive. Each pair depends on the writer remembering the release. In the slipstream test, Z stays held across assertions in the middle of the sequence. That is not obvious when the lines are read on their own.

There is also a real gap in what is checked. Every nitro check happens with Z down, so nothing shows that the tank stops burning when the key comes up. The rear-view check asserts that the eye sits in front of the car and looks back while X was held. Nothing asserts that the view returns once X is released. A regression that latched either control on would pass today.

So I give Drive one more optional parameter: a KeyCode named hold, defaulting to KeyCode.None. When it is set, Drive holds that key once before the first frame and releases it after the last frame, next to the final arrow release. When it is None, nothing changes. Existing calls such as Drive(10f), Drive(60f, until) and Drive(5.5f, null, false, 0f) still mean what they meant. The new parameter comes after top, so those positional calls stay valid. New calls name it, as in Drive(1.5f, hold: KeyCode.Z).

I considered a params array of keys so that several controls could be held at once. C# requires params to be the last parameter. With it there, a caller who wants only nitro would have to spell out until, pit and top positionally, and no test needs two extra keys at once. A single named key stays readable. I also considered re-holding the key on every frame, after the per-frame arrow release. That would let the option work for an arrow key too. But a fresh hold each frame might be seen as a new key press, and a control read on key-down could then fire repeatedly. Holding once is the same as what the tests do by hand today, so the behaviour they rely on does not move. The limit this leaves is that hold must not be an arrow key, because the loop releases all four arrows each frame. I state that in the doc comment rather than guard against it, since no caller wants it.

Converting the existing callers is mechanical. The fuel test's three lines become Drive(4f, hold: KeyCode.Z). The assertions after it then read the state from the last frame, which had Z down. That is what they read before, because the manual Release came with no frame after it. In the slipstream test, both nitro drives take hold: KeyCode.Z. The first drive now releases Z before its three assertions, but releasing without a frame changes nothing the assertions read. So e.nitro in 0.89 to 0.91, EngineNitroPower equal to slipstreamPower plus nitroValue, and the HUD bar at RoundToInt(-153 * (1 - nitro)) are still measured on the last nitro frame. The second drive, from 0.02, still ends with an empty tank, the "NITRO TANK EXHAUSTED" text in seen, and EngineNitroPower back at slipstreamPower.

Between those two drives Z goes up and down once. Before, it stayed down the whole time. The second drive starts with a new hold, so if nitro is read on key-down, that press is simply there now. Either way the tank is burned from 0.02 within about eighteen frames. One second of driving, which is 60 frames, is more than enough to reach zero.

The new checks go into their own fact so they do not tangle with the overheat sequence. From the race start, one second of driving without Z must leave e.nitro at exactly 1. The pit test fills the tank to 1, and the slipstream test expects 0.9 after 1.5 s of nitro from the start, so a race begins with a full tank. EngineNitroPower must then equal slipstreamPower alone. One second with Z at the stated 15 s per tank burns 1/15, about 0.067. That leaves about 0.933, so I assert a range of 0.92 to 0.94, the same slack the existing 1.5 s check gives around 0.9. The engine then gets slipstreamPower plus nitroValue, to four places as the existing check does.

Then I record the level and drive two seconds without Z. The tank must hold exactly that value, the engine must lose the nitro term, and the HUD bar must still match the remaining level through the same -153 formula. A last second back on Z must burn on from where it stopped, landing between left minus 0.075 and left minus 0.058, which brackets 1/15 with room for a frame either way.

A risk in that test is the engine overheating, because then EngineNitroPower is -0.7 and the power checks would fail for an unrelated reason. The existing test needs the temperature over 0.75 for 3 s before it overheats. This test never holds nitro for more than a second at a time and starts from a race-start temperature, so that should not arise. It does still have to be checked against a real run.

For the camera, the rear-view drive becomes Drive(0.2f, hold: KeyCode.X), and its two assertions stay as they are. After it I drive a further 0.2 s with nothing held. Then the eye should be behind the car, with a negative y in the car's own frame, and should face the way the car goes, with a positive dot product between eye.forward and Physics.ForwardVector. The rear view is described as "from in front of the car looking back", with y above zero, so the chase camera is probably the mirror of that. The new assertions say exactly this.

As a worked example, take the fuel test. Before, the sequence is hold Z, 240 frames of driving, release Z. After, it is Drive(4f, hold: KeyCode.Z), which holds Z, runs the same 240 frames and releases Z together with the arrows. The gas and tyre wear of 3.9/370 to 4.1/370 and the damage bar are read from an identical last frame. As a second example, take a plain call such as Drive(0.5f). The hold is KeyCode.None, both new branches are skipped, and the helper does frame for frame what it does today.

No assertion is dropped or widened. The ranges and equalities in the converted tests are kept character for character, and the rest of the file's calls to Drive are untouched.

@@ -47,11 +47,14 @@
 	/// <summary>
 	/// Drives as a player watching the road: each frame the arrow toward the lane's centre (or, with
 	/// pit, toward the pit lane on the right until in it), throttle up to top m/s, off it or braking
-	/// when the car runs wide.
+	/// when the car runs wide. With hold, that key (nitro, rear view; not an arrow, which the driving
+	/// sets anew each frame) is held from the first frame and let go after the last.
 	/// </summary>
-	static void Drive(float seconds, Func<bool> until = null, bool pit = false, float top = 93f)
+	static void Drive(float seconds, Func<bool> until = null, bool pit = false, float top = 93f, KeyCode hold = KeyCode.None)
 	{
 		seen.Clear();
+		if (hold != KeyCode.None)
+			Host.Hold(hold);
 		for (int i = 0; i < seconds * 60 && (until == null || !until()); i++)
 		{
 			VehicleTrackData t = OnTrack;
@@ -71,6 +74,8 @@
 					seen.Add(d.Text);
 		}
 		Host.Release(KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow);
+		if (hold != KeyCode.None)
+			Host.Release(hold);
 	}
 
 	/// <summary>A new player: RACE OF THE WEEK, the first driver, and the level's qualifying.</summary>
@@ -213,9 +218,7 @@
 		// With nitro the car catches the field and runs into it: damage, on the HUD's bar.
 		ElbetiaVehicle e = Systems;
 		float gas = e.gas, tires = e.tires;
-		Host.Hold(KeyCode.Z);
-		Drive(4f);
-		Host.Release(KeyCode.Z);
+		Drive(4f, hold: KeyCode.Z);
 		Assert.True(e.damage > 0f);
 		Assert.Equal(24 + Mathf.RoundToInt(-70 * (1 - e.damage)), Host.Screen.Find(d => d.Rect.y == 522 && d.Rect.width == 77).Rect.x);
 		// Driving burns fuel and wears the tyres; the fuel bar shows the level.
@@ -269,17 +272,43 @@
 		Assert.False(Play.Shows("OVERHEAT\n refresh engine"));
 
 		// Nitro (Z) burns its tank in 15 s for extra power; the HUD bar shows what is left.
-		Host.Hold(KeyCode.Z);
-		Drive(1.5f);
+		Drive(1.5f, hold: KeyCode.Z);
 		Assert.InRange(e.nitro, 0.89f, 0.91f);
 		Assert.Equal(e.slipstreamPower + e.nitroValue, Physics.EngineNitroPower, 4);
 		Assert.Equal(Mathf.RoundToInt(-153 * (1 - e.nitro)), Host.Screen.Find(d => d.Rect.y == 545 && d.Rect.width == 171).Rect.x);
 		e.nitro = 0.02f;
-		Drive(1f);
-		Host.Release(KeyCode.Z);
+		Drive(1f, hold: KeyCode.Z);
 		Assert.Equal(0f, e.nitro);
 		Assert.Contains("NITRO TANK EXHAUSTED", seen);
 		Assert.Equal(e.slipstreamPower, Physics.EngineNitroPower);
+	}
+
+	[Fact]
+	public void NitroBurnsOnlyWhileItsKeyIsHeld()
+	{
+		ToRace();
+		ElbetiaVehicle e = Systems;
+		// Without Z the tank stays full and the engine has only the slipstream's power.
+		Drive(1f);
+		Assert.Equal(1f, e.nitro);
+		Assert.Equal(e.slipstreamPower, Physics.EngineNitroPower);
+
+		// A second on Z burns a fifteenth of the tank for extra power.
+		Drive(1f, hold: KeyCode.Z);
+		Assert.InRange(e.nitro, 0.92f, 0.94f);
+		Assert.Equal(e.slipstreamPower + e.nitroValue, Physics.EngineNitroPower, 4);
+
+		// Let go, it burns no more: the tank, the power and the HUD bar keep to what is left.
+		float left = e.nitro;
+		Drive(2f);
+		Assert.Equal(left, e.nitro);
+		Assert.Equal(e.slipstreamPower, Physics.EngineNitroPower);
+		Assert.Equal(Mathf.RoundToInt(-153 * (1 - e.nitro)), Host.Screen.Find(d => d.Rect.y == 545 && d.Rect.width == 171).Rect.x);
+
+		// Held again, it burns on from where it stopped.
+		Drive(1f, hold: KeyCode.Z);
+		Assert.InRange(e.nitro, left - 0.075f, left - 0.058f);
+		Assert.Equal(e.slipstreamPower + e.nitroValue, Physics.EngineNitroPower, 4);
 	}
 
 	[Fact]
@@ -449,11 +478,13 @@
 
 		// X on the chase camera: the rear view, from in front of the car looking back.
 		camera.State = CameraStates.FollowClassic2State;
-		Host.Hold(KeyCode.X);
-		Drive(0.2f);
-		Host.Release(KeyCode.X);
+		Drive(0.2f, hold: KeyCode.X);
 		Assert.True(car.InverseTransformPoint(eye.position).y > 0f);
 		Assert.True(Vector3.Dot(eye.forward, Physics.ForwardVector) < 0f);
+		// X let go: the camera is back behind the car, looking the way it goes.
+		Drive(0.2f);
+		Assert.True(car.InverseTransformPoint(eye.position).y < 0f);
+		Assert.True(Vector3.Dot(eye.forward, Physics.ForwardVector) > 0f);
 	}
 
 	#endregion
